The famous-user tutorial panel lets people follow listed users only one at a time, with a separate follow click on each entry. Anyone who simply wants to follow everyone on the list has to click through every cell. We want an optional "follow all" button in the bottom control row, centred between skip and next. One click should follow every listed user not yet followed, and the next button should become available straight away, just as it does after a single follow. Panels that do not turn the option on must look and behave exactly as they do today.

Today the only way to follow someone from this panel is the per-user follow button drawn inside each cell of the grid. When it is clicked, the draw loop reports the "FollowedFamousUser" metric and flips the entry's follow value to true. It also sets isFollowingFamousUser and sends a POST to the user connection endpoint with the user's id as otheruserid, with no callback. The bottom control group holds only skip on the left and next on the right. Next stays an inactive label until isFollowingFamousUser is set. Nothing covers the common wish to follow the whole list in one go.

The follow logic lives inline in the button branch of the draw loop. A second entry point that follows users in bulk would otherwise have to repeat those few lines. So I will first move them into a small private method that takes the user's hashtable. That method marks the user followed, sets isFollowingFamousUser, builds the otheruserid parameter and sends the POST exactly as before. The per-user button keeps its own metric report and then calls the method, so its behaviour and request stay identical. A second private method walks famousUserArray and skips entries whose follow value is already true. It calls the first method for each remaining entry and returns how many it followed. It returns zero when the list is null, which can happen if the celebrities request has not come back yet.

I considered pushing bulk follows through the existing per-user button path, for example by faking clicks. That ties the feature to IMGUI event handling, which is worse than sharing one plain method. I also considered adding a bulk endpoint. That would change the server protocol, and the single-connection POST already exists and is what the per-user button uses. So the bulk action sends one POST per user that is not yet followed.

The button is opt-in through a public showFollowAllButton that defaults to false. Existing panels therefore draw nothing new. The label comes from a public followAllTxt, which defaults to "Follow all", and the size from followAllWidth and followAllHeight. For the style I look up "follow-all" in GUISkinRef next to the existing follow and following lookups. If the skin has no such style, FindStyle yields null, and I fall back to followStyle so the button still draws.

The button is placed inside the control group, centred horizontally, with the same 15 pixel bottom margin that skip and next use. With a control group 650 wide and followAllWidth 200, its x is (650 − 200) / 2 = 225. With a control group 80 high and followAllHeight 40, its y is 80 − 40 − 15 = 25. It is drawn only when the option is on and the list is non-empty. Before the celebrities response arrives, a click would have nothing to act on.

Here is an example. Take three listed users, the first already followed through its own button. Today, reaching "all followed" takes two more clicks, each reporting "FollowedFamousUser" and each sending one POST. With the new button, one click skips the first entry and follows the other two, sending two POSTs, and the method returns 2. The panel then reports a single "FollowedAllFamousUsers" metric. A second click finds nothing left, returns 0 and reports nothing, so repeated clicks neither send duplicate requests nor inflate the metric. Because isFollowingFamousUser is set inside the shared method, and next is drawn after the follow-all button, next turns active in the same frame. Per-user unfollow still works afterwards through the existing DELETE branch, which I leave alone.

Edge cases: modifying hashtable values while iterating the ArrayList is safe, because the list itself is not changed. Skip may already have begun a stop on the same frame. Follow-all does not interfere with that, because the click area and render hook only go away after the delayed teardown. The comment about POST and DELETE moves into the shared method and is reworded so it stays true there.

A test should check three things. Enabling the option and clicking the button once marks every entry's follow true and sets isFollowingFamousUser. Already-followed entries send no second request. With the option off, the control group draws only skip and next as before. The existing call to the static start method keeps working unchanged.

@@ -115,6 +115,14 @@
     public float skipYPos;
     GUIStyle skipStyle;
 
+    // Optional button between skip and next that follows every listed user not yet followed.
+    // Off by default so existing panels look unchanged.
+    public bool showFollowAllButton = false;
+    public string followAllTxt = "Follow all";
+    public float followAllWidth;
+    public float followAllHeight;
+    GUIStyle followAllStyle;
+
     public FamousUserPanelDestroyedDelegate FamousUserPanelDestroyed;
     public FamousUserPanelStartedDelegate FamousUserPanelStarted;
     /// <summary>
@@ -152,6 +160,9 @@
         nicknameStyle = GUISkinRef.FindStyle("txt-nickname");
         followStyle = GUISkinRef.FindStyle("follow");
         followingStyle = GUISkinRef.FindStyle("following");
+        // Falls back to the single follow style when the skin has no dedicated follow-all style.
+        followAllStyle = GUISkinRef.FindStyle("follow-all");
+        if (followAllStyle == null) followAllStyle = followStyle;
 
         // Keeps the panel transparent until a start sets up the fade-in.
         famousUserPanelFader.alpha = 0f;
@@ -285,6 +296,36 @@
         }
     }
 
+    // Marks the user as followed locally and sends the connection request without a callback.
+    void FollowFamousUser(Hashtable user)
+    {
+        user["follow"] = true;
+        isFollowingFamousUser = true;
+
+        // Instant connection
+        Hashtable connectParameters = new Hashtable();
+        // The user's id goes in the otheruserid parameter; POST follows here, and DELETE in the
+        // unfollow branch of the draw code unfollows.
+        connectParameters.Add("otheruserid", ((int)user["userid"]).ToString());
+        HTTP.Request userConnection = new HTTP.Request("post", NetworkManager.GetAPIURL("user", "connection", null, connectParameters));
+        userConnection.Send();
+    }
+
+    // Follows every listed user not followed yet and returns how many were followed.
+    int FollowAllFamousUsers()
+    {
+        int followedCount = 0;
+        if (famousUserArray == null) return followedCount;
+
+        foreach (Hashtable user in famousUserArray)
+        {
+            if ((bool)user["follow"]) continue;
+            FollowFamousUser(user);
+            followedCount++;
+        }
+        return followedCount;
+    }
+
     public static void StartDrawingFamousUserPanel()
     {
         singleton._StartDrawingFamousUserPanel();
@@ -428,19 +469,9 @@
                     {
                         Metrics.Report("Tutorial", "FamousUserPanel", "FollowedFamousUser");
 
-                        // The local follow state flips at once; the request below is sent without
-                        // a callback.
-                        user["follow"] = true;
-                        isFollowingFamousUser = true;
-
-                        // Instant connection
-                        Hashtable connectParameters = new Hashtable();
-                        // The user's id goes in the otheruserid parameter; POST follows here, and
-                        // DELETE in the other branch unfollows.
-                        connectParameters.Add("otheruserid", ((int)user["userid"]).ToString());
-                        HTTP.Request userConnection = new HTTP.Request("post", NetworkManager.GetAPIURL("user", "connection", null, connectParameters));
-                        userConnection.Send();
-
+                        // The local follow state flips at once; the request is sent without a
+                        // callback.
+                        FollowFamousUser(user);
                     }
                 }
                 else
@@ -496,6 +527,17 @@
             Metrics.Report("Tutorial", "FamousUserPanel", "Skipped");
         }
 
+        // FOLLOW ALL BUTTON
+        // Centred between skip and next with the same 15 pixel bottom margin.
+        if (showFollowAllButton && famousUserArray != null && famousUserArray.Count > 0)
+        {
+            if (GUI.Button(new Rect((controlGroupWidth - followAllWidth) / 2, controlGroupHeight - followAllHeight - 15, followAllWidth, followAllHeight), followAllTxt, followAllStyle))
+            {
+                PelranoLog.Ben("GUIFAMOUSUSER - FOLLOW ALL USERS!");
+                if (FollowAllFamousUsers() > 0) Metrics.Report("Tutorial", "FamousUserPanel", "FollowedAllFamousUsers");
+            }
+        }
+
         // NEXT BUTTON
         if (isFollowingFamousUser)
         {
